The helpers that write statement, inventory and cart rows report success without knowing whether any row was written. If a statement, part or tire has been deleted, UpdateSelectedStatementData and update_general_inventory_barcode still return true, the latter also showing its "Tracking Inventory" notice, and Update_Inventory returns the new count. Update_Cart_Items returns 0 whatever happens. Callers therefore cannot notice a lost write. An update that matches no row should be reported like a failed one, and Update_Cart_Items should return how many rows it matched. Removing statement links that are already gone should still count as success.

The six database helpers share one shape: open a connection from _ServerString_vip, set the command text, add the parameters, call ExecuteNonQuery and set a result. None of them looks at what ExecuteNonQuery returns. Success therefore means only that no exception was thrown, which is weaker than what a caller wants to know after an UPDATE addressed by id, barcode or part number.

UpdateSelectedStatementData shows the gap most plainly. It sets updated to true straight after ExecuteNonQuery, so an id that no longer exists in accounts_statement produces a valid UPDATE that touches nothing, and the caller still gets true. The totals it meant to store are lost without a sign. update_general_inventory_barcode does the same, and it also writes "Tracking Inventory: " plus the count into Label_Notification, so the user is told about a stock change that did not happen.

Update_Inventory hides the same condition behind a number. Take Update_Inventory("42", 7, "INV:42") when general_inventory has no row with id 42. Under the present lines the UPDATE matches 0 rows, newCount becomes 7 and the method returns 7. Under the new lines the matched count is 0, so the method returns 0, which is what it already returns on an exception. When row 42 exists, both versions return 7.

Update_Cart_Items has a different fault. Its result starts at 0, the try block never assigns it, and the catch block sets it to 0 again, so the return value carries no information at all. If three cart_items rows have the part number "BRK-100", the present code updates them and returns 0. The new code returns 3. With no matching row, or after an exception, it returns 0, so 0 finally means that nothing was updated.

The two deletes need the opposite reading. DeleteRosFromSMTInvocies and DeleteSMTROS exist to make sure that links in smt_invoices are gone. An estimate that was never on a statement has none, and that is a normal outcome, not a failure. If I applied the "at least one row" rule to them, removing an unlinked estimate would start to return false. They must keep returning true for 0 deleted rows and false only when an exception is caught.

That distinction decides the shape of the solution. Each helper needs to tell three outcomes apart: an exception, a statement that matched nothing, and a statement that matched rows. I want one private method that runs a statement and returns the row count, with -1 for an exception. The updates then test for more than 0, and the deletes test for anything other than the failure value. The -1 stays internal, and no public helper passes it on as an error code.

I could instead capture the count inside each existing try block. That would be a smaller change, but the connection and exception handling would remain in six copies, and the rule about what counts as success would stay buried between identical lines. Those copies are probably how Update_Cart_Items came to forget its assignment. With the shared method, each helper is reduced to its SQL, its parameters and its own success rule.

Another option is a SELECT before each UPDATE to check that the row exists. I reject it because it costs a second round trip and leaves a window in which the row can vanish between the two statements. The count from the UPDATE itself answers the question at the moment of the write.

The meaning of that count matters for updates that store the value already present. By default the MySQL connector reports found rows, not changed rows, so setting in_stock to 7 when it is already 7 still gives 1. The connection option UseAffectedRows reverses this, and such an update would then look like a missing row. _ServerString_vip probably does not set that option, but this has to be checked before the change goes in.

Moving code out of the try blocks can change which exceptions are caught, so I have to be careful in two helpers. In Update_Inventory, product_id.Contains runs inside the try block today, and a null product_id therefore ends as 0. The new code chooses the table before it calls the shared method, so it needs an explicit null check that returns 0. In update_general_inventory_barcode, the label and timer calls are also inside the try block, so I keep a small try/catch around them that returns false, as now.

The order of the marker tests in Update_Inventory stays the same: "INV:" first, then "TR:", then 0 for anything else. One detail does improve. The present code opens the connection before it looks at product_id, so a product without either marker costs a connection for nothing. The new code returns before any connection is created, and the result is still 0.

One ambiguity in Update_Inventory remains on purpose. When the count to store is 0, a successful write returns 0 and so does a failure. Returning some other value for failure would break any caller that compares the result with 0, and such callers probably exist. Stock that reaches zero is therefore still indistinguishable from a lost write through this method, and resolving that would need a new contract.

The public signatures all stay as they are, including the object return types with a boxed bool or int inside, so callers that convert the result keep working. Other forms create their own instances with new Form_main(), so the shared method should depend on nothing beyond the connection string that the helpers already use. The MySqlConnection constructor stays outside the try block, as it is now, so a malformed connection string still surfaces in the same way. The command gains a using statement, which only releases it earlier.

A test should run against a scratch database and pin each outcome for each helper. For the updates, that means an existing row, a missing row and an existing row that already holds the same value, with the last one reported as success. For the deletes, it means one linked and one unlinked estimate, both giving true. Update_Cart_Items should return the exact number of matching rows, a null product_id should give 0, and an unknown barcode should leave the text of Label_Notification alone. An unreachable server should give false or 0 everywhere.

@@ -1,9 +1,11 @@
 /*
  * Collects Form_main's handlers for starting a new customer or a quick estimate, helpers that
  * update statement, statement-invoice, inventory and cart rows in MySQL, and owner-draw painting
- * for several list views. Each database helper opens its own connection from _ServerString_vip,
- * runs one parameterized statement, and turns any exception into a false or 0 return instead of
- * letting it propagate. The customer and quick-estimate handlers work through shared default form
+ * for several list views. The database helpers run their one parameterized statement through
+ * ExecuteRowStatement, which opens a connection from _ServerString_vip and reports the row count.
+ * An exception while the statement runs becomes a false or 0 return instead of propagating, and
+ * an update that matches no row is reported in the same way. A delete that finds nothing to
+ * remove still succeeds. The customer and quick-estimate handlers work through shared default form
  * instances and module-level flags such as Estimate, Customer and the appointment fields, so those
  * must be set before the calls. The list-view DrawColumnHeader, DrawItem and DrawSubItem events
  * all route to three shared drawing helpers, so rows look the same in each list.
@@ -142,6 +144,36 @@
         }
 
         /// <summary>
+        /// Returned by ExecuteRowStatement when an exception stopped the statement. It differs from
+        /// 0, which means that the statement ran but matched no row.
+        /// </summary>
+        private const int RowStatementFailed = -1;
+
+        /// <summary>
+        /// Runs one parameterized UPDATE or DELETE on its own connection and returns the number of
+        /// rows it matched, or RowStatementFailed if opening the connection or running it throws.
+        /// </summary>
+        private int ExecuteRowStatement(string commandText, params MySqlParameter[] parameters)
+        {
+            using (var connection = new MySqlConnection(_ServerString_vip))
+            using (var command = new MySqlCommand(commandText, connection))
+            {
+                try
+                {
+                    connection.Open();
+                    command.Parameters.AddRange(parameters);
+                    // By default the connector counts found rows, so an update that stores the
+                    // values already present still counts its row.
+                    return command.ExecuteNonQuery();
+                }
+                catch (Exception)
+                {
+                    return RowStatementFailed;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns GrandTotal minus the amount in TextBox_Total, formatted with two decimals. For
         /// example, "250" with a box showing "$100.00" (Currency "$") gives "150.00". It also
         /// copies the current EstimateID into EstimateIDForSMTS for later statement work.
@@ -165,33 +197,18 @@
 
         /// <summary>
         /// Writes the invoice count, grand total and balance due onto one accounts_statement row.
-        /// Returns a boxed true on success, or false if opening the connection or running the
-        /// update throws.
+        /// Returns a boxed true on success, or false if no statement has this id or if opening the
+        /// connection or running the update throws.
         /// </summary>
         public object UpdateSelectedStatementData(int RoCount, string GrandTotal, string BalanceDue, string SmtID)
         {
-            bool updated = false;
-            using (var connection = new MySqlConnection(_ServerString_vip))
-            {
-                var command = new MySqlCommand();
-                try
-                {
-                    connection.Open();
-                    command.Connection = connection;
-                    command.CommandText = "UPDATE accounts_statement Set num_invoices=@num_invoices,grand_total=@grand_total,balance_due=@balance_due WHERE id=@id";
-                    command.Parameters.AddWithValue("@num_invoices", RoCount.ToString());
-                    command.Parameters.AddWithValue("@grand_total", GrandTotal);
-                    command.Parameters.AddWithValue("@balance_due", BalanceDue);
-                    command.Parameters.AddWithValue("@id", SmtID);
-                    command.ExecuteNonQuery();
-                    updated = true;
-                }
-                catch (Exception)
-                {
-                    updated = false;
-                }
-            }
-            return updated;
+            int matchedRows = ExecuteRowStatement(
+                "UPDATE accounts_statement Set num_invoices=@num_invoices,grand_total=@grand_total,balance_due=@balance_due WHERE id=@id",
+                new MySqlParameter("@num_invoices", RoCount.ToString()),
+                new MySqlParameter("@grand_total", GrandTotal),
+                new MySqlParameter("@balance_due", BalanceDue),
+                new MySqlParameter("@id", SmtID));
+            return matchedRows > 0;
         }
 
         /// <summary>
@@ -200,80 +217,52 @@
         /// </summary>
         public object DeleteRosFromSMTInvocies(string EstimateID)
         {
-            bool deleted = false;
-            using (var connection = new MySqlConnection(_ServerString_vip))
-            {
-                var command = new MySqlCommand();
-                try
-                {
-                    connection.Open();
-                    command.Connection = connection;
-                    command.CommandText = "DELETE FROM smt_invoices where estimate_id=@estimate_id";
-                    command.Parameters.AddWithValue("@estimate_id", EstimateID);
-                    command.ExecuteNonQuery();
-                    deleted = true;
-                }
-                catch (Exception)
-                {
-                    deleted = false;
-                }
-            }
-            return deleted;
-        }
-
+            int deletedRows = ExecuteRowStatement(
+                "DELETE FROM smt_invoices where estimate_id=@estimate_id",
+                new MySqlParameter("@estimate_id", EstimateID));
+            // An estimate that is on no statement has nothing to remove, which is a success too.
+            return deletedRows != RowStatementFailed;
+        }
+
+        /// <summary>
+        /// Removes the link between one estimate and one statement. Returns true when the link is
+        /// gone afterwards, even if it did not exist, and false if the delete throws.
+        /// </summary>
         public object DeleteSMTROS(string estimateID, string SmtID)
         {
-            bool deleted = false;
-            using (var connection = new MySqlConnection(_ServerString_vip))
-            {
-                var command = new MySqlCommand();
-                try
-                {
-                    connection.Open();
-                    command.Connection = connection;
-                    command.CommandText = "DELETE FROM smt_invoices WHERE estimate_id=@estimate_id AND smt_id=@smt_id";
-                    command.Parameters.AddWithValue("@estimate_id", estimateID);
-                    command.Parameters.AddWithValue("@smt_id", SmtID);
-                    command.ExecuteNonQuery();
-                    deleted = true;
-                }
-                catch (Exception)
-                {
-                    deleted = false;
-                }
-            }
-            return deleted;
+            int deletedRows = ExecuteRowStatement(
+                "DELETE FROM smt_invoices WHERE estimate_id=@estimate_id AND smt_id=@smt_id",
+                new MySqlParameter("@estimate_id", estimateID),
+                new MySqlParameter("@smt_id", SmtID));
+            return deletedRows != RowStatementFailed;
         }
 
         /// <summary>
         /// Sets in_stock on every general_inventory row with this barcode. The notification text
-        /// and Timer8 are touched only after the update succeeds.
+        /// and Timer8 are touched only after the update has matched at least one row. An unknown
+        /// barcode returns false, like a failed update.
         /// </summary>
         public object update_general_inventory_barcode(string barcode, int count)
         {
-            bool updated = false;
-            using (var connection = new MySqlConnection(_ServerString_vip))
-            {
-                var command = new MySqlCommand();
-                try
-                {
-                    connection.Open();
-                    command.Connection = connection;
-                    command.CommandText = "UPDATE general_inventory Set in_stock=@in_stock WHERE barcode=@barcode";
-                    command.Parameters.AddWithValue("@in_stock", count.ToString());
-                    command.Parameters.AddWithValue("@barcode", barcode);
-                    command.ExecuteNonQuery();
-                    connection.Close();
-                    Label_Notification.Text = "Tracking Inventory: " + count.ToString();
-                    Timer8.Start();
-                    updated = true;
-                }
-                catch (Exception)
-                {
-                    updated = false;
-                }
-            }
-            return updated;
+            int matchedRows = ExecuteRowStatement(
+                "UPDATE general_inventory Set in_stock=@in_stock WHERE barcode=@barcode",
+                new MySqlParameter("@in_stock", count.ToString()),
+                new MySqlParameter("@barcode", barcode));
+            if (matchedRows <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Label_Notification.Text = "Tracking Inventory: " + count.ToString();
+                Timer8.Start();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -284,64 +273,46 @@
         /// </summary>
         public object Update_Inventory(string id, int count, string product_id)
         {
-            int newCount = 0;
-            using (var connection = new MySqlConnection(_ServerString_vip))
-            {
-                var command = new MySqlCommand();
-                try
-                {
-                    connection.Open();
-                    command.Connection = connection;
-                    if (product_id.Contains("INV:"))
-                    {
-                        command.CommandText = "UPDATE general_inventory Set in_stock=@count WHERE id=@id";
-                    }
-                    else if (product_id.Contains("TR:"))
-                    {
-                        command.CommandText = "UPDATE tires Set stock=@count WHERE id=@id";
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                    command.Parameters.AddWithValue("@count", count.ToString());
-                    command.Parameters.AddWithValue("@id", id);
-                    command.ExecuteNonQuery();
-                    // On success the written count is returned, and on an exception 0 is returned.
-                    newCount = count;
-                }
-                catch (Exception)
-                {
-                    newCount = 0;
-                }
-            }
-            return newCount;
-        }
-
-        /// <summary>
-        /// Points every cart_items row with the given part number at part_id.
+            // A null product_id has no marker either, so it also returns 0.
+            if (product_id == null)
+            {
+                return 0;
+            }
+
+            string commandText;
+            if (product_id.Contains("INV:"))
+            {
+                commandText = "UPDATE general_inventory Set in_stock=@count WHERE id=@id";
+            }
+            else if (product_id.Contains("TR:"))
+            {
+                commandText = "UPDATE tires Set stock=@count WHERE id=@id";
+            }
+            else
+            {
+                return 0;
+            }
+
+            int matchedRows = ExecuteRowStatement(
+                commandText,
+                new MySqlParameter("@count", count.ToString()),
+                new MySqlParameter("@id", id));
+            // The written count is returned only if a row took it. A missing row and an exception
+            // both return 0.
+            return matchedRows > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// Points every cart_items row with the given part number at part_id. Returns the number of
+        /// rows matched, or 0 if there is none or the update throws.
         /// </summary>
         public object Update_Cart_Items(string PartNumber, string part_id)
         {
-            int result = 0;
-            using (var connection = new MySqlConnection(_ServerString_vip))
-            {
-                var command = new MySqlCommand();
-                try
-                {
-                    connection.Open();
-                    command.Connection = connection;
-                    command.CommandText = "UPDATE cart_items Set part_id=@part_id WHERE partno=@partno";
-                    command.Parameters.AddWithValue("@part_id", part_id);
-                    command.Parameters.AddWithValue("@partno", PartNumber);
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {
-                    result = 0;
-                }
-            }
-            return result;
+            int matchedRows = ExecuteRowStatement(
+                "UPDATE cart_items Set part_id=@part_id WHERE partno=@partno",
+                new MySqlParameter("@part_id", part_id),
+                new MySqlParameter("@partno", PartNumber));
+            return matchedRows > 0 ? matchedRows : 0;
         }
 
         private void LinkLabel_payment_method_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
